When a request to paint and a request to save an element arrive, both do almost the same thing. Each reads the material replacements from the additional data, checks whether the element is a wall or a ceiling, and builds the matching type. Only the final placement step differs. Today that shared work is written out twice, once per action, so any fix to the parsing or the type building has to be made in two places and kept in step by hand. The parsing and the building should exist once, with Paint differing only in that it goes on to place the new type. Behaviour for every action must stay exactly as it is.

Today `DoWork` converts the incoming dictionary into `revitElement` and then splits on the action. The `RevitAction.Paint` branch and the `RevitAction.Save` branch each declare their own `materialReplacements` and fill it the same way: an empty dictionary, replaced by the JSON parse of `additionalData["materialReplacements"]` when `additionalData` is not null. Each branch then tests the element type against `Wall` and `Ceiling` and calls `Command.CreateRevitWallType` or `Command.CreateRevitCeilingType` with identical arguments. The only real difference is that Paint calls `DrawWallInProject` or `DrawCeilingInProject` when the created type is not null.

This is a plain duplication problem. If the way replacements are read ever changes, for example a different key or a tolerance for a missing key, a maintainer has to change both copies. The comment that explains the `materialReplacements` key and its JSON shape sits only in the Paint copy, so the Save copy reads as if it had different rules. The Save branch also assigns `newWallType` and `newCeilingType` to locals that are never read, which is noise.

I want one path for both actions. I'll compute a flag from `RevitAction.Paint.Equals(action)` and return early when the action is neither Paint nor Save. That keeps the old result for other actions, which fell through both branches and did nothing. After that the replacements are read once, and each type is built once. The draw call is guarded by the flag together with the existing null check. The flag says what it is for, which is placing the type after it is created, rather than just repeating the action name.

For the replacements I'll pull the parsing into a small private static helper in the private methods region, next to `DisplayErrorMessage`. Inlining the `if (additionalData != null)` block once would also remove the duplication. The helper gives the comment about the required key and the JSON format one natural home, though, and it keeps the main flow short. I considered a single helper that builds and optionally draws for each element type. That would still need a wall and a ceiling variant, since `CreateRevitWallType` and `CreateRevitCeilingType` return different types, and it would hide less than it adds. Two short type blocks guarded by the flag are clearer.

The edge cases must behave as before. When `additionalData` is null the helper returns a new empty dictionary, the same as the old default. When `additionalData` is given without the `materialReplacements` key, the indexer still throws `KeyNotFoundException`. The throw now comes from inside the helper, but it is the same exception at the same point in the request, before any type is built. If the stored JSON is the literal `null`, `DeserializeObject` returns null and that null still reaches `Command`, as it does today. The order of checks stays the same: Paint is tested first, then Save. The "Both checks run" comment about wall and ceiling stays true, because both `if` statements remain independent. The comment that Paint reuses a same-named type and Save only creates it moves up to sit above the unified flow.

Here are two example inputs. Take Save with a wall element and `additionalData` holding `materialReplacements` set to `{"A":"B"}`. Today the Save branch parses one entry mapping A to B, calls `CreateRevitWallType`, and stops. With the new lines the flag is false and Save passes the early-return check. The helper yields the same A-to-B entry, `CreateRevitWallType` runs, and the draw guard fails on the flag, so nothing is placed. Now take Paint with a ceiling element and null `additionalData`. Both the old and new code build the ceiling type with an empty dictionary and call `DrawCeilingInProject` only when the result is not null.

A `GetAvailableMaterials` request routed to `DoWork` still converts the element and then builds nothing. The conversion happens above the action check in both versions. I also confirm that `DoGet` and the queue entry points the app uses, `ProcessQueue<ObvivelRevitWorker>` and `ProcessImmediately<ObvivelRevitWorker>`, are untouched. No public signature changes.

A test should pin down four things. Save with each element type never triggers a draw. Paint draws exactly when the created type is non-null. Null `additionalData` yields an empty replacement map. A missing key still throws rather than being silently ignored.

@@ -48,57 +48,34 @@
             // The dictionary from getDataFunc is converted once and used for both the type check
             // and the build.
             var revitElement = Program.ConvertDbObjectToRevitElement(dynamicDict.Dictionary);
-            // Paint creates the type, or reuses one with the same name, and then asks the
-            // user to place it. Save only creates it.
-            if (RevitAction.Paint.Equals(action))
+            // Paint and Save both create the type, or reuse one with the same name, from the
+            // same material replacements. Paint then asks the user to place it; Save leaves it
+            // in the document without placing it. Any other action builds nothing.
+            bool placeAfterCreate = RevitAction.Paint.Equals(action);
+            if (!placeAfterCreate && !RevitAction.Save.Equals(action))
             {
-                var materialReplacements = new Dictionary<string, string>();
-                if (additionalData != null)
+                return;
+            }
+
+            var materialReplacements = ReadMaterialReplacements(additionalData);
+
+            // Both checks run, but an element has one type, so at most one branch builds.
+            if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
+            {
+                WallType newWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                // Null here means no base wall type could be duplicated with layers, and
+                // nothing is placed.
+                if (placeAfterCreate && newWallType != null)
                 {
-                    // When additionalData is given it must hold the key materialReplacements, or
-                    // the dictionary indexer throws. Its value is parsed as a JSON object of
-                    // string pairs, for example {"A":"B"} gives one entry A to B.
-                    materialReplacements = JsonConvert.DeserializeObject<Dictionary<string, string>>(additionalData["materialReplacements"]);
-                }
-
-                // Both checks run, but an element has one type, so at most one branch builds.
-                if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
-                {
-                    WallType newWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, materialReplacements);
-                    // Null here means no base wall type could be duplicated with layers, and
-                    // nothing is placed.
-                    if (newWallType != null)
-                    {
-                        Command.DrawWallInProject(uiapp, uidoc, doc, newWallType);
-                    } 
-                }
-                if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Ceiling)
-                {
-                    CeilingType newCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, materialReplacements);
-                    if (newCeilingType != null)
-                    {
-                        Command.DrawCeilingInProject(uiapp, uidoc, doc, newCeilingType);
-                    }
-                    
+                    Command.DrawWallInProject(uiapp, uidoc, doc, newWallType);
                 }
             }
-            else if (RevitAction.Save.Equals(action))
+            if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Ceiling)
             {
-                var materialReplacements = new Dictionary<string, string>();
-                if (additionalData != null)
+                CeilingType newCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                if (placeAfterCreate && newCeilingType != null)
                 {
-                    materialReplacements = JsonConvert.DeserializeObject<Dictionary<string, string>>(additionalData["materialReplacements"]);
-                }
-
-                if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
-                {
-                    // Save leaves the new or existing type in the document without asking the user
-                    // to place it.
-                    WallType newWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, materialReplacements);
-                }
-                if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Ceiling)
-                {
-                    CeilingType newCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                    Command.DrawCeilingInProject(uiapp, uidoc, doc, newCeilingType);
                 }
             }
         }
@@ -135,6 +112,18 @@
         #endregion
 
         #region Private Methods
+        private static Dictionary<string, string> ReadMaterialReplacements(Dictionary<string, string> additionalData)
+        {
+            if (additionalData == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            // When additionalData is given it must hold the key materialReplacements, or
+            // the dictionary indexer throws. Its value is parsed as a JSON object of
+            // string pairs, for example {"A":"B"} gives one entry A to B.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(additionalData["materialReplacements"]);
+        }
+
         private void AddElement()
         {
         }
